The form tests mostly follow the user who agrees: the calibrated RTK question is answered Yes, the material update is applied and reverted, and live model options and field calculator results are accepted. Little pins down what happens when the user backs out, so a dialog that writes too early would go unnoticed. Please cover the other path for these five dialogs: a declined RTK question, an update closed after its preview, a declined revert, and live options or a field calculation closed without OK must all leave the data as it was. Keep every existing check.

The tests I am looking at prove that a dialog does its work when the user agrees. The RTK case answers its question with a fixed Yes and then expects R to be 0.25. The live model case ends on an interval of 1800 with stop on error set, and the field calculator case ends on 6 and 8.5. Each of these would still pass if the dialog wrote its values before asking, or wrote them whatever the answer was.

That is the gap worth closing. These dialogs change model and asset data: a unit hydrograph group, a pipe's material in the map, a saved live model, a column of a table. A user who answers No or closes the window expects nothing to have happened, and an early write is quiet damage, because the screen looks the same. The accepted path alone cannot tell a correct dialog from one that ignores the answer.

For the RTK question, the accepted and declined runs need the same model, calibration and opening steps, so I turn the test into a theory with two cases. Yes expects 0.25 and No expects 0.1, the value the model's group probably starts with according to the seeding. A second copy of that setup would be long and could drift from the first.

With the present lines there is only one run: the answer is Yes and R must read 0.25. With the new lines that run is unchanged in substance, and a second one answers No and must read 0.1. If the results window copied the calibrated values before asking, the Yes case would still pass while the No case would find 0.25 and fail. That difference is the whole point of the second case.

The step after the answer needs some care. At present it waits until the RTK results window has gone, which suits Yes. After No the window could reasonably close or stay open for another choice, and I do not want to prescribe either. So in the No case the step closes the window if it is still there and returns false, and the calibration editor is only dealt with on a later pass, once the window is gone. In the Yes case the step still only waits, so a window that wrongly stays open after agreement is not hidden by the test.

The material update has two moments where a user can back out. The first is the preview. I add a pass ahead of the applied one that chooses overwrite, presses the preview button, waits until Apply is enabled, and then closes the dialog. Waiting for Apply matters: closing sooner could pass simply because the preview had not run yet. The pipe P1 must then still read CI.

I put that pass in the same test because the inspection form is already initialised there, and because the order gives a useful chain of states: CI after the abandoned preview, then VCP after the applied update. If the preview wrote the inspection's material, the first check would find VCP and stop there. Today that same fault would be invisible, since the next thing checked is VCP anyway.

The second moment is the revert. Right after the check that P1 reads VCP, I open the update history, press revert and answer No. The press is posted with BeginInvoke, because the confirmation is modal and a direct click would hold up the step. Then the history is closed and P1 must still read VCP. No result message is expected after No, so unlike an accepted revert this pass has no OK to answer. If a message did appear, the pass would probably stall or fail, which is the right outcome.

This declined pass also protects the accepted revert that follows it. The history entry has to survive being declined, since the next block opens the history again through the same menu item. A dialog that dropped the entry on No would most likely make that later part fail. One pass therefore checks two things, the pipe's value directly and the history entry indirectly.

For the live model options I write a separate test. The accepted one does not need a distinctive starting value, but the abandoned one does: comparing against defaults would say little about whether the saved settings were really kept. I seed an interval of 600 seconds with stop on error off, type 00:30:00, tick the box, and close the options without OK. The editor is then saved, and the stored model must hold 600 and false.

Saving the editor afterwards is deliberate. If the test stopped when the options closed, it would only show that the options dialog did not write to storage itself. Saving shows that the typed values did not reach the editor's copy either. Values that leaked through would come back as 1800 and true, the very pair the accepted test expects. I assume the editor can be saved when nothing in it has changed; that still has to be checked when the test first runs.

The field calculator gets the same treatment in its own test. One row has 4.25 in P1, the operation and the value 2 are filled in as for the multiplication, and the dialog is closed. After the table is saved, P1 must still be 4.25. An applied calculation would give 8.5. I choose 4.25 rather than 3 because the accepted case rounds to one decimal place, so a calculator that only rounded the column on closing would also be caught.

I considered one general helper that opens a dialog, fills it and either accepts or abandons it. The dialogs differ too much for that: some need a posted click, one needs a wait for a button to become enabled, and two are followed by a save. The helper would take more parameters than it would save lines, and the steps would no longer read in the order the user performs them.

Nothing shared changes. Other test classes build their project with SewerSurvey and read pipes with Material, and I only call Material here. Apart from the RTK test, whose name and signature change now that it takes an answer and an expected value, the existing tests keep their names, and every present expectation stays. One point to watch is that the RTK setup now runs twice in a test run, so whatever it registers must tolerate being registered again; that is probably harmless but worth a look.

@@ -277,6 +277,25 @@
         using var form = new frmPipeInspection();
         Assert.True(form.Init(info));
 
+        // A first pass stops after the preview: closing the dialog without Apply must leave the
+        // pipe's material alone.
+        AssetFormTests.Drive(Field<ToolStripItem>(form, "mnuUpdateAssetDatasource").PerformClick, forms =>
+        {
+            var dialog = forms.OfType<frmInspectionAssetUpdate>().SingleOrDefault();
+            if (dialog == null) return false;
+            Field<RadioButton>(dialog, "overwriteExisting").Checked = true;
+            Field<Button>(dialog, "previewButton").PerformClick();
+            return true;
+        }, forms =>
+        {
+            var dialog = forms.OfType<frmInspectionAssetUpdate>().Single();
+            // Closing before the preview has finished would prove nothing.
+            if (!Field<Button>(dialog, "apply").Enabled) return false;
+            dialog.Close();
+            return true;
+        });
+        Assert.Equal("CI", Material("P1"));
+
         AssetFormTests.Drive(Field<ToolStripItem>(form, "mnuUpdateAssetDatasource").PerformClick, forms =>
         {
             var dialog = forms.OfType<frmInspectionAssetUpdate>().SingleOrDefault();
@@ -299,6 +318,21 @@
             // A summary reporting one updated asset marks the update as finished.
             if (!Field<Label>(dialog, "summary").Text.StartsWith("Assets updated: 1.")) return false;
             dialog.Close();
+            return true;
+        });
+        Assert.Equal("VCP", Material("P1"));
+
+        // A revert whose confirmation is answered No keeps the updated material, and its history
+        // entry stays for the accepted revert below.
+        AssetFormTests.Drive(Field<ToolStripItem>(form, "mnuUpdateHistory").PerformClick, forms =>
+        {
+            var dialog = forms.OfType<frmInspectionAssetUpdateHistory>().SingleOrDefault();
+            if (dialog == null) return false;
+            dialog.BeginInvoke(new Action(Field<Button>(dialog, "revert").PerformClick));
+            return true;
+        }, HydraulicTests.Answer("No"), forms =>
+        {
+            forms.OfType<frmInspectionAssetUpdateHistory>().Single().Close();
             return true;
         });
         Assert.Equal("VCP", Material("P1"));
@@ -379,6 +413,39 @@
         Assert.Equal((1800, true), (saved.LiveRunInterval, saved.StopOnError));
     }
 
+    [Fact]
+    public void LiveModelOptionsClosedWithoutOkAreNotSavedWithTheModel()
+    {
+        using var project = new RiskProject();
+        // The stored options differ from the ones typed below, so a value that slips through shows.
+        Assert.True(project.Service.SaveLiveModelInfoToDB(new Core.Calibration.LiveModelInfo { Name = "Night", LiveRunInterval = 600, StopOnError = false }));
+
+        HydraulicTests.RunModal(() => DocWinData.Instance.EditLiveModel("Night"), forms =>
+        {
+            var form = forms.OfType<frmEditLiveModel>().SingleOrDefault();
+            if (form == null) return false;
+            form.BeginInvoke(new Action(Field<DevExpress.XtraEditors.SimpleButton>(form, "btnOptions").PerformClick));
+            return true;
+        }, forms =>
+        {
+            var options = forms.OfType<frmATLiveOptions>().SingleOrDefault();
+            if (options == null) return false;
+            Field<DevExpress.XtraEditors.TextEdit>(options, "txtInterval").Text = "00:30:00";
+            Field<CheckBox>(options, "chkStopOnError").Checked = true;
+            options.Close();
+            return true;
+        }, forms =>
+        {
+            // The editor is still saved, which shows that the typed values did not reach it.
+            if (forms.OfType<frmATLiveOptions>().Any()) return false;
+            Field<DevExpress.XtraEditors.SimpleButton>(forms.OfType<frmEditLiveModel>().Single(), "btnSave").PerformClick();
+            return true;
+        });
+
+        var kept = project.Service.GetLiveModelInfo("Night");
+        Assert.Equal((600, false), (kept.LiveRunInterval, kept.StopOnError));
+    }
+
     /// <summary>The RDII calibration editor closed, a question whether to save it answered No.</summary>
     private static bool CalibrationClosed(Form[] forms)
     {
@@ -389,8 +456,10 @@
         return false;
     }
 
-    [Fact]
-    public void TheCalibratedRtkValuesReplaceThoseOfTheModelsUnitHydrographGroup()
+    [Theory]
+    [InlineData("Yes", 0.25)]
+    [InlineData("No", 0.1)]
+    public void TheCalibratedRtkValuesReplaceThoseOfTheModelsUnitHydrographGroupOnlyAfterAYes(string answer, double expected)
     {
         TwinSetRdiiTests.OpenProject(AssetCategory.Sewer);
         // The model's unit hydrograph group UH1 starts with R = 0.1, while the calibration Wet
@@ -415,12 +484,20 @@
             {
                 var results = forms.OfType<RDII.frmRTKResults>().SingleOrDefault();
                 if (results == null) return false;
-                // OK in the results window raises a question, which the next step answers Yes.
+                // OK in the results window raises a question, which the next step answers as the
+                // case says.
                 results.BeginInvoke(new Action(Field<Button>(results, "btnOK").PerformClick));
                 return true;
-            }, HydraulicTests.Answer("Yes"), forms =>
+            }, HydraulicTests.Answer(answer), forms =>
             {
-                if (forms.OfType<RDII.frmRTKResults>().Any()) return false;
+                var results = forms.OfType<RDII.frmRTKResults>().SingleOrDefault();
+                if (results != null)
+                {
+                    // After No the window may stay open for another choice, so it is closed here;
+                    // after Yes it has to close by itself.
+                    if (answer == "No") results.Close();
+                    return false;
+                }
                 var form = forms.OfType<RDII.frmEditRDIICal>().Single();
                 // Close is posted as well, since closing can ask whether to save, and
                 // CalibrationClosed answers that No.
@@ -428,8 +505,9 @@
                 return true;
             }, CalibrationClosed);
 
-            // The group object the model holds now carries 0.25.
-            Assert.Equal(0.25, group.UHs.Single().R);
+            // The group object the model holds carries the calibrated 0.25 after Yes and its own
+            // 0.1 after No.
+            Assert.Equal(expected, group.UHs.Single().R);
         }
         finally { Application.ModelService.GetInstance().SWMMModelInfo = null; }
     }
@@ -579,6 +657,33 @@
     }
 
     [Fact]
+    public void AFieldCalculatorClosedWithoutOkLeavesTheFocusedColumnAsItWas()
+    {
+        using var project = new RiskProject();
+        // 4.25 has two decimal places, so rounding the column would show as well as multiplying it.
+        var subcatchments = new List<Core.SWMM.Subcatchment> { new Core.SWMM.Subcatchment { AssetId = "S1", Infiltration = new Editor.SWMM.Infiltration { P1 = 4.25 } } };
+        using var table = new frmEditTable();
+        Assert.True(table.Init(EditTableType.Infiltration, subcatchments));
+        table.Show();
+        var view = (GridView)Field<DevExpress.XtraGrid.GridControl>(table, "gridControl1").MainView;
+        view.FocusedColumn = view.Columns["P1"];
+
+        AssetFormTests.Drive(Field<ToolStripItem>(table, "mnuFieldCalculator").PerformClick, forms =>
+        {
+            var form = forms.OfType<Utl.frmFieldCalculator>().SingleOrDefault();
+            if (form == null) return false;
+            // The multiplication is filled in completely but never accepted.
+            Field<ComboBox>(form, "cmbOperation1").SelectedIndex = 3;
+            Field<DevExpress.XtraEditors.TextEdit>(form, "txtValue1").EditValue = 2;
+            form.Close();
+            return true;
+        });
+        Field<ToolStripItem>(table, "btnSave").PerformClick();
+
+        Assert.Equal(4.25, subcatchments.Single().Infiltration.P1);
+    }
+
+    [Fact]
     public void FieldStatisticsSummariseTheFocusedColumnOfTheTable()
     {
         using var project = new RiskProject();
